The link that shares one controller keeps more weak references than it needs. Dead ones are cleared only when its use is queried and some Controller is still alive, so a link whose Controllers have all died, or one that is only ever registered with, keeps every old entry. Registering the same Controller again also stores it again, and those copies cannot be cleared while it lives. The list should stay in proportion to the distinct live Controllers in all these cases. What registration returns and what the in-use query answers must not change.

The link holds its registered Controllers in `_list` as weak references, and two members decide how long that list gets. `AddExternal` appends a new `WeakReference<Controller>` on every call without looking at what is already there. `InUse` is where cleaning gets triggered, and it does so only when `inUse` is true and the count is above `_cleanupThreashold`, which is 8. Between them I see three edge cases where entries pile up with no purpose.

The first is the link whose Controllers have all died. `inUse` is then false, the condition fails at its first operand, and `RemoveDeadReferences` is never reached. With nine dead entries the present lines return false and leave nine entries in place, and each later query does the same. The summary on `InUse` even documents this as the behaviour. It would be harmless if a link were always thrown away at that point, but nothing in the class insists on that: a fresh Controller can still be registered afterwards.

The second case is a link that receives registrations and is seldom or never queried. ControllerManager keeps links in a dictionary keyed by `Url`, so one link probably serves a given address for a long time. If twenty short-lived Controllers are registered one after another, each dying before the next arrives, the list ends up with twenty entries, all but possibly the last dead. How often the manager calls `InUse` still has to be checked, but the link should not depend on it to keep its own list short.

The third case is the same Controller passed in twice. Three calls with one object give three entries today. As long as that object lives, all three references are alive, so no amount of pruning reduces them. They add nothing to the answer either, since one live entry is enough to make the link count as in use. I do not know that any caller does this at present, but the method accepts it and quietly stores redundant state.

My approach is to make registration tidy up as well, and to stop tying the pruning to a positive answer. `AddExternal` first asks whether the Controller is already held; if so it goes straight to returning `_ctrl`. Otherwise it prunes when the list is long enough and then adds the entry. `InUse` prunes first and then evaluates, so the all-dead case is covered by the same call. The size check moves into `RemoveDeadReferences`, because otherwise both callers would have to repeat the comparison and could drift apart.

I considered dropping the threshold and pruning every time, since the duplicate lookup already walks the list. I prefer to keep it: the limit is an explicit choice in this class, and a handful of dead references costs very little. I also considered clearing the list from `InUse` whenever the answer is false, but that would leave the registration-only case untouched and add a second way of removing entries. Replacing the list with a set is no better, because a weak reference does not hash or compare by its target.

The comparison in the duplicate lookup has to be `ReferenceEquals`. If `Controller` defines its own equality, perhaps by address, two separate objects could compare equal. Treating the second as already registered would leave only the first one tracked, and once the first was collected the link would report that it is unused while the second was still working with the shared controller. That would be far worse than a long list, so the reason belongs in a comment beside the lookup.

With the new lines, nine dead entries make `InUse` see 9 > 8, empty the list and return false. Nine entries with three alive still give true and a list of three. Eight dead entries stay where they are, because 8 is not above the limit. For the twenty short-lived Controllers, the count reaches nine, the tenth registration prunes to zero and adds one, the nineteenth does the same, and the twentieth leaves two entries. Three registrations of one object leave a single entry.

Pruning before evaluating is safe for the result. A weak reference whose target is gone does not come back here, so removing it cannot turn a true answer into a false one. A null argument is still accepted: the lookup compares only live targets, so null never matches, and the empty entry it creates is cleared with the other dead ones. Disposal is still checked first in both methods. Neither method becomes newly unsafe across threads, since both already modify the list, though any locking around them is up to the caller and probably sits in the manager.

Two summaries need correcting, the one on `AddExternal` and the one on `InUse`, and the note on the threshold should say when it is consulted. A test should pin that repeated registration returns the same shared controller and leaves one entry, that two distinct Controllers are both tracked even if they are equal, and that an all-dead list above the limit empties while the answer stays false. The dead cases need Controllers created in a separate non-inlined method and a forced collection, or the references may still be alive when the check runs.

@@ -13,7 +13,8 @@
     class ControllerLink : IDisposable
     {
         /// <summary>
-        /// Dead references are pruned only once the list holds more than this many entries.
+        /// Dead references are pruned only once the list holds more than this many entries. The
+        /// limit is checked when a new Controller registers and when InUse is called.
         /// </summary>
         private static int _cleanupThreashold = 8;
         #region FIELDS
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Registers a Controller without keeping it alive and hands back the shared controller;
-        /// throws after disposal.
+        /// throws after disposal. Registering the same Controller again hands back the shared
+        /// controller without storing a second reference.
         /// </summary>
         public ControllerInternal AddExternal(Controller external)
         {
@@ -48,7 +50,13 @@
                 throw new ObjectDisposedException(_id);
             }
 
-            _list.Add(new WeakReference<Controller>(external));
+            if (!IsRegistered(external))
+            {
+                // Pruned here as well, so the list stays short even if InUse is never called.
+                RemoveDeadReferences();
+                _list.Add(new WeakReference<Controller>(external));
+            }
+
             return _ctrl;
         }
         /// <summary>
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// With 9 entries of which 3 are alive, this returns true and prunes the list to 3; with
-        /// none alive it returns false without pruning.
+        /// 9 entries and none alive it returns false and empties the list.
         /// </summary>
         public bool InUse()
         {
@@ -83,13 +91,9 @@
                 return false;
             }
 
-            var inUse = InternalInUse();
-            if (inUse && _list.Count > _cleanupThreashold)
-            {
-                RemoveDeadReferences();
-            }
-
-            return inUse;
+            // Pruned whatever the answer is, so a link with only dead references drops them too.
+            RemoveDeadReferences();
+            return InternalInUse();
         }
 
         private bool InternalInUse()
@@ -106,8 +110,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares by reference: two distinct Controllers must both be held even if they are
+        /// equal, or the link would count as unused once the first of them is collected.
+        /// </summary>
+        private bool IsRegistered(Controller external)
+        {
+            foreach (WeakReference<Controller> wr in _list)
+            {
+                Controller registered;
+
+                if (wr.TryGetTarget(out registered) && ReferenceEquals(registered, external))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing while the list holds no more than _cleanupThreashold entries.
+        /// </summary>
         private void RemoveDeadReferences()
         {
+            if (_list.Count <= _cleanupThreashold)
+            {
+                return;
+            }
+
             var lastElem = _list.Count - 1;
 
             // Walks backwards so RemoveAt does not shift entries not yet visited.
